A disk object carries iSCSI or FCP target details, but nothing on it says which transport the LUN uses, so each caller has to work that out alone. Let a disk report its protocol directly as iSCSI, FCP, both or unknown, so that displays and checks agree.

The header describes the controller's view of a LUN as including an iSCSI or FCP target, and it says derived members turn the raw fields into things like a controller mode. The mode only tells cluster from classic: a revision of "8.1 Cluster-Mode" gives "Cluster" whether the LUN arrives over iSCSI or Fibre Channel. To learn the transport, a caller has to test the two target properties itself and pick its own words for the result, and two callers can easily differ when both targets or neither are present.

I put the answer next to ControllerMode as another read-only string, ControllerProtocol. A string matches how the mode is already exposed and goes straight into output. I considered reading the protocol from the igroup, but that is the controller's grouping of initiators, whereas the target objects describe the path this disk actually uses. A settable property would be worse, because it could disagree with the targets. Computing it on each read also means a copied disk gives the same answer without any new copying, since the header says CopyTo duplicates every field.

A disk with only IScsiTarget set will give "iSCSI", and one with only FcpTarget set will give "FCP". With both set I return "Mixed", because letting one silently win would hide a real path. With neither, the result is "Unknown", the word a new SdDisk already gives for its mode. Only the presence of a target object counts, so an IScsiTargetInfo with no address yet still reads as "iSCSI".

Tests should pin down those four combinations and confirm that the existing "Unknown" mode for an empty disk still holds. The header's list of derived members has to mention the new one as well. If disks are serialised by something that writes read-only properties, the output would probably gain one more value; that still has to be checked.

@@ -2,7 +2,8 @@
  * Joins the host's view of a disk (drive path, disk name, volume, GPT GUID or MBR signature, disk
  * index) with the controller's view of the same LUN (LUN path, igroup, addresses, iSCSI or FCP
  * target). Derived members turn these fields into a display name, a drive path length, a cluster
- * identifier and a controller mode, and CopyTo duplicates every field onto another instance.
+ * identifier, a controller mode and a controller protocol, and CopyTo duplicates every field onto
+ * another instance.
  * DiskDiskIndexEqualityComparer lets sets and dictionaries treat two SdDisk objects as the same
  * disk when they share a HostDiskIndex.
  */
@@ -141,6 +142,24 @@
                 return "Classic";
             }
         }
+
+        /// <summary>
+        /// Names the transport used to reach the LUN, judged by which target objects are set.
+        /// </summary>
+        public string ControllerProtocol
+        {
+            get
+            {
+                // Only the presence of a target counts; its own members may still be unset.
+                if (IScsiTarget != null && FcpTarget != null)
+                    return "Mixed";
+                if (IScsiTarget != null)
+                    return "iSCSI";
+                if (FcpTarget != null)
+                    return "FCP";
+                return "Unknown";
+            }
+        }
     }
 
     public class DiskDiskIndexEqualityComparer : IEqualityComparer<SdDisk>
